The daily task panel has only two reward slots, and any reward beyond the second is silently dropped. A player offered coin, money and repute sees the first two and never learns about the repute, so they accept or give up the task on wrong information. Every reward the task offers should get its turn in the slots, in the present order and without the player pressing anything. The reward heading should say which page is on show and how many there are. Tasks with two rewards or fewer must look exactly as they do today.

The panel fills its reward slots by calling AddRewardItem once for each reward that applies. That method takes the next free slot, indexed by currentIndex_, and returns at once when currentIndex_ has reached MAX_SIZE, which is 2. Its own comment admits that further items are dropped without notice. The comment above the reward calls in RefreshUI says the same from the other side: only the first two that apply get a slot.

The order in that comment is coin, money, repute, physical power, experience, then extra items. So the loss is not random: it falls on whatever comes late in the list. Extra items come last of all, and they are probably the rewards a player would most like to hear about. A task paying coin and money can carry any number of items and the panel gives no hint of them.

Take a reward of 500 coin, 20 money and 5 repute. Today the coin goes into slot 0 and currentIndex_ becomes 1, the money goes into slot 1 and currentIndex_ becomes 2, and the repute call meets 2 >= 2 and returns. The player sees two rewards under a plain heading. Nothing distinguishes this from a task that really pays only coin and money.

The obvious fix would be to raise MAX_SIZE, but the slots are objects wired up through the public rewardItemObjs array, and each one needs children named Label and IconSprite. More slots means changing the panel's layout, and a larger constant with only two wired objects would make the loops run off the end of the array. It would also only move the limit, since the number of extra items is open. I keep the two slots and let the rewards take turns in them.

That calls for separating what a task pays from what is on the screen. AddRewardItem becomes a plain append to a list, rewardItems_, and the calls in RefreshUI that feed it stay as they are, so the order is untouched. Once everything is gathered, RefreshUI calls ShowRewardPages, which draws the first page. The index of the next free slot has no purpose any more, and the index of the current page, currentPage_, takes its place.

For turning the pages I considered a button, but that again needs a new object in the panel, and a player could overlook it. A timer needs nothing from the layout. I choose InvokeRepeating over an Update method because the base class UIRootComponent may well have an Update of its own, and declaring another here would hide it. A coroutine would work too, but starting one fails on an inactive object, and a server reply could conceivably arrive while the panel is hidden. The price is that the method is named by a string, so I keep that name in one constant beside the other names.

Three seconds per page seems long enough to read two icons with their numbers and short enough that a player waiting on the panel sees the second page before deciding. It is a constant, so it is easy to tune. InvokeRepeating follows scaled game time, so the pages would stand still if the game were paused with a zero time scale. I accept that: the first page would still be readable and the heading would still say that there is more.

A timer alone is not enough, because a player who looks for one second would be misled just as now. The heading therefore carries the position. TITLE_FORMAT already renders progress as a name followed by two numbers in brackets, so I reuse it for the reward heading, and the panel speaks one visual language. When there is a single page or none, the heading is the bare text of dialog_label_task_reward, so the common case gains no clutter.

With the example from before, the list now holds three items and the page count is (3 + 2 - 1) / 2, which is 2 in integer division. The first page shows 500 coin and 20 money, with the heading ending in [1/2]. After three seconds currentPage_ becomes 1, the first index is 2, slot 0 shows the repute and slot 1 has no item at index 3, so it is hidden. The heading ends in [2/2]. The next turn computes (1 + 1) % 2 and comes back to the start.

With 500 coin alone the count is (1 + 2 - 1) / 2, which is 1. Slot 0 shows the coin, slot 1 is hidden, the heading stays plain and no timer starts. Exactly two rewards give (2 + 2 - 1) / 2, also 1, so both slots are filled and nothing moves. That is what the present lines give for those inputs. A task with no rewards gives a count of 0, which hides both slots; the modulo in ShowNextRewardPage never meets that zero, because the timer only starts above one page.

The timer has to be tied to the content it turns. ResetRewardItems is where a refresh begins, so it cancels the pending call, empties the list and returns to the first page before it hides the slots. Without the cancel, each refresh of a task with many rewards would add another repeating call and the pages would turn faster and faster. Without the clear, the old rewards would pile up under the new ones. I also cancel in OnClose before End, since End may take a moment to remove the panel and nothing should redraw while it goes.

The drawing half of the old AddRewardItem becomes FillRewardSlot, which receives the slot object and the item instead of working them out from an index. It still activates the slot and finds the two children by name, and the rule that coin amounts are shortened with CutDownNum carries on below it. Slots without an item are switched off by ShowRewardPage, which matters on a last page with an odd item out: otherwise the second slot would keep the money from the page before.

Several comments stop being true and have to move with the code. The summary on rewardItemObjs names AddRewardItem as the method that fills the slots, the remark in RefreshUI says later rewards are not shown, and the summary on currentIndex_ describes a field that goes away. The description at the top of the class should mention the paging too, since a timer is not something a reader would expect in a panel driven by server replies. No public member changes, and the tests I know of that read the task title, content and button caption from this panel should be unaffected.

A test should load a task with coin, money and repute and check the first page, then step time past three seconds and check that the repute is in the first slot, the second slot is inactive and the heading ends in [2/2], then step again and see the first page return. A second case with two rewards should step well past the interval and find the slots and the plain heading unchanged. A third should refresh a three-reward task twice and confirm that the page still turns only once per interval, which pins down the cancel.

@@ -5,8 +5,10 @@
  * and button caption from the manager's state. OnHunt is the one button handler: depending on that
  * state it accepts the task, gives it up or claims the reward, each through its own socket command
  * with success and failure callbacks. After giving up or claiming, the panel closes once no
- * attempts remain; otherwise it refreshes.
+ * attempts remain; otherwise it refreshes. When a task has more rewards than there are slots, a
+ * timer shows them in turn, one page at a time, and the reward label carries the page number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +26,7 @@
     public Transform buttonLabelTrans;
     /// <summary>
     /// Two reward slots; each is expected to have children named Label and IconSprite, which
-    /// AddRewardItem fills.
+    /// FillRewardSlot fills.
     /// </summary>
     public GameObject[] rewardItemObjs = new GameObject[MAX_SIZE];
 
@@ -33,10 +35,26 @@
     private const string LABEL_FORMAT = "{0}: ";
 
     /// <summary>
-    /// Index of the next free reward slot; ResetRewardItems sets it back to 0 and AddRewardItem
-    /// advances it.
-    /// </summary>
-    private int currentIndex_ = 0;
+    /// Every reward of the current task in display order, including those that do not fit on the
+    /// first page.
+    /// </summary>
+    private readonly List<KnapsackItem> rewardItems_ = new List<KnapsackItem>();
+
+    /// <summary>
+    /// Zero-based index of the reward page on show; ResetRewardItems sets it back to 0 and
+    /// ShowNextRewardPage advances it.
+    /// </summary>
+    private int currentPage_ = 0;
+
+    /// <summary>
+    /// How long each reward page stays on show, in seconds.
+    /// </summary>
+    private const float PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// Name of the method the page timer invokes; it must match ShowNextRewardPage.
+    /// </summary>
+    private const string NEXT_PAGE_METHOD = "ShowNextRewardPage";
     private const int MAX_SIZE = 2;
 
     private const string LABEL_NAME = "Label";
@@ -101,9 +119,10 @@
             // Resets the drag panel so the new content is shown from its start position.
             contentDragPanel.ResetPosition();
 
-            // Rewards fill the slots in a fixed order: coin, money, repute, physical power,
-            // experience, then extra items. Only the first two that apply get a slot; e.g. if coin
-            // and money are both positive, repute and experience are not shown.
+            // Rewards are gathered in a fixed order: coin, money, repute, physical power,
+            // experience, then extra items. The first two that apply make up the first page and
+            // the others follow on later pages; e.g. if coin, money and repute are all positive,
+            // repute is shown on the second page.
             ResetRewardItems();
             RewardInfo reward = taskInfo.GetReward();
             if (reward.GetCoin() > 0)
@@ -141,6 +160,8 @@
                 }
             }
 
+            ShowRewardPages();
+
             // A state not listed here leaves the previous caption in place.
             switch (DailyTaskManager.GetInstance().GetDailyTaskState())
             {
@@ -167,7 +188,11 @@
 
     private void ResetRewardItems()
     {
-        currentIndex_ = 0;
+        // The timer belongs to the rewards being discarded; left running, it would add up with the
+        // one started for the next rewards.
+        CancelInvoke(NEXT_PAGE_METHOD);
+        rewardItems_.Clear();
+        currentPage_ = 0;
         for (int i = 0; i < MAX_SIZE; i++)
         {
             NGUITools.SetActive(rewardItemObjs[i], false);
@@ -176,15 +201,78 @@
 
     private void AddRewardItem(KnapsackItem k)
     {
-        // Once both slots are used, further items are dropped without notice.
-        if (currentIndex_ >= MAX_SIZE)
-        {
-            return;
-        }
-
-        NGUITools.SetActive(rewardItemObjs[currentIndex_], true);
-        Transform labelTrans = rewardItemObjs[currentIndex_].transform.FindChild(LABEL_NAME);
-        Transform iconTrans = rewardItemObjs[currentIndex_].transform.FindChild(ICON_NAME);
+        rewardItems_.Add(k);
+    }
+
+    private int GetRewardPageCount()
+    {
+        // Rounded up, so an odd last reward gets a page of its own.
+        return (rewardItems_.Count + MAX_SIZE - 1) / MAX_SIZE;
+    }
+
+    /// <summary>
+    /// Shows the first page of the gathered rewards and, only when there are more pages, starts the
+    /// timer that turns them.
+    /// </summary>
+    private void ShowRewardPages()
+    {
+        ShowRewardPage();
+
+        if (GetRewardPageCount() > 1)
+        {
+            InvokeRepeating(NEXT_PAGE_METHOD, PAGE_SECONDS, PAGE_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by the page timer; after the last page it starts again from the first.
+    /// </summary>
+    private void ShowNextRewardPage()
+    {
+        currentPage_ = (currentPage_ + 1) % GetRewardPageCount();
+        ShowRewardPage();
+    }
+
+    private void ShowRewardPage()
+    {
+        int firstIndex = currentPage_ * MAX_SIZE;
+        for (int i = 0; i < MAX_SIZE; i++)
+        {
+            int itemIndex = firstIndex + i;
+            if (itemIndex < rewardItems_.Count)
+            {
+                FillRewardSlot(rewardItemObjs[i], rewardItems_[itemIndex]);
+            }
+            else
+            {
+                // The last page may be half full; the free slot must not keep the previous page's
+                // reward.
+                NGUITools.SetActive(rewardItemObjs[i], false);
+            }
+        }
+
+        RefreshRewardLabel();
+    }
+
+    private void RefreshRewardLabel()
+    {
+        string rewardText = LanguageManager.GetInstance().GetText("dialog_label_task_reward");
+        int pageCount = GetRewardPageCount();
+
+        // The page number is only added when there is something to turn to; e.g. "Reward[1/2]".
+        if (pageCount > 1)
+        {
+            rewardText = string.Format(TITLE_FORMAT, rewardText, currentPage_ + 1, pageCount);
+        }
+
+        NGUIUtility.SetLabelText(rewardText, rewardLabelTrans);
+    }
+
+    private void FillRewardSlot(GameObject slotObj, KnapsackItem k)
+    {
+        NGUITools.SetActive(slotObj, true);
+        Transform labelTrans = slotObj.transform.FindChild(LABEL_NAME);
+        Transform iconTrans = slotObj.transform.FindChild(ICON_NAME);
 
         // Coin amounts are shortened with CutDownNum; every other type shows its raw number.
         if (k.GetItemType() == KnapsackType.Coin)
@@ -204,8 +292,6 @@
             KnapsackItemHelper.Create(k).GetIcon(),
             iconTrans,
             true);
-
-        currentIndex_++;
     }
 
     private void RefreshRemainTimes()
@@ -364,6 +450,8 @@
     /// </summary>
     public void OnClose()
     {
+        // No page may turn while the panel is closing.
+        CancelInvoke(NEXT_PAGE_METHOD);
         End();
     }
 }
